Subscribers can only filter the aggregator's events by a type written into the source. Code that knows the event type only at run time, as a Type value, must take every event and filter it by hand. The EventAggregator class should offer such code a filtered stream.

The typed stream keeps an event when `e is TEvent` holds and then casts it to `TEvent`, so the type has to be fixed when the calling code is compiled. The only other way in is `Subscribe`, which hands the observer straight to `eventsSubject` with no filter. Anything that picks event types from data or by reflection therefore either builds the generic call through reflection or repeats the type check in each observer.

I want a sibling method, `GetEventOfType`, that takes a `Type` and returns a stream of `object`. It uses the same `Where` on the same subject, with `eventType.IsInstanceOfType(e)` as the runtime counterpart of `is`, so derived classes and implemented interfaces match as well. No `Select` is needed because there is no static type to cast to. I prefer a separate name to an overload of `GetEvent`: any code that looks that method up by name through reflection would otherwise find two candidates. The kernel creates an `EventAggregator` but registers it as `IEventAggregator`, and I leave that interface alone because other implementations may exist. Code that holds only the interface has to cast to reach the new method.

Suppose 42 and then "hello" are published. Today an observer passed to `Subscribe` gets both and has to discard the string itself. With `GetEventOfType(typeof(int))` the observer gets only the boxed 42, while `typeof(IComparable)` lets both through. A null event matches no type, just as it fails the `is` check.

A null `eventType` needs care: inside the lambda it would only surface at the first published event, far from the mistake, so I throw `ArgumentNullException` at the call. The comment in `Subscribe` contrasts it with `GetEvent` alone and should mention both filtered streams. Tests should pin down an exact match, a derived class, an interface, an unrelated type that is dropped, and the immediate exception for null.

@@ -24,6 +24,24 @@
             // For each published event, see if it's the type that's being observed so we can pass it down stream.
             return this.eventsSubject.Where(e => e is TEvent)
                                      .Select(e => (TEvent)e);
+        }
+
+        /// <summary>
+        ///   Returns an observable of all published events that are instances of
+        ///   <paramref name="eventType"/>, for callers that only know the type at run time.
+        /// </summary>
+        /// <param name="eventType">
+        ///    The event type to observe. Derived types and implementations match as well.
+        /// </param>
+        public global::UniRx.IObservable<object> GetEventOfType(Type eventType)
+        {
+            // Fail here rather than when the first event is published.
+            if (eventType == null)
+            {
+                throw new ArgumentNullException("eventType");
+            }
+
+            return this.eventsSubject.Where(e => eventType.IsInstanceOfType(e));
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
 
         public IDisposable Subscribe(global::UniRx.IObserver<object> observer)
         {
-            // Receives every event unfiltered, unlike GetEvent.
+            // Receives every event unfiltered, unlike GetEvent and GetEventOfType.
             return this.eventsSubject.Subscribe(observer);
         }
     }
